The attachment manager writes out its cache and file upkeep by hand in more than one place. The key for a type and reference number is formatted separately where it is looked up and where it is stored. Both caches are emptied by the same pair of statements at start-up and on update. The start-up clean-up repeats one delete loop for two patterns, and a loaded file is recorded in two near-identical statements. If one copy changes without its twin, lookups or clean-up quietly go wrong. Each of these rules should be stated once, with no change in behaviour for callers.

The class keeps two dictionaries, mAttachInfo and mAttachmentHdrs, next to a folder of stored files, and the upkeep of all three is spelled out wherever it is needed. Init clears both dictionaries and then runs two identical delete loops. Update clears the same two dictionaries again. The lookup by type builds a key, and LoadAttachmetByType builds it a second time when it stores the ID. The loader by ID records its result in two statements that differ only in file name and version.

The key is the copy that matters most. GetAttachment formats kAttachHeaderKeyFormat with inType and inID into tKey and checks mAttachmentHdrs for it. On a miss it calls LoadAttachmetByType, which formats the same constant with inType and inExtRefNum and adds the ID under that. The two strings must be equal, because the caller probably goes on to read the entry back with its own tKey. Sharing the constant covers only half of that: the choice and order of the arguments are still repeated. A private static GetHeaderKey that takes both values makes the agreement something the code guarantees.

The pair of Clear calls is a smaller case of the same thing. The dictionaries are only useful when they are emptied together: a header entry that survives would keep pointing at an attachment ID after the file information has been dropped. Today that rule lives in two methods, and a third cache would have to be remembered in both. ClearCaches holds the rule, and Init and Update both call it. Its comment says that the files on disk are left alone, since that is a real difference between what Update does and what Init does.

For the files, I move the loop into DeleteStoredFiles, which takes the search pattern. I considered folding the two patterns into one broader pattern such as "*.atc*", which would need a single call. That could also match a name like "x.atcfoo", so it is not plainly the same set of files, and a clean-up that deletes is a poor place to widen a match. Keeping "*.atc" and "*.atc.*" as two calls in the same order leaves the selection as it is.

Recording a loaded file is the last pair. Each statement passes the attachment ID twice, once as the dictionary key and once into AttachInfo, so the two could in principle disagree. AddAttachInfo takes the ID once and uses it for both. I keep Dictionary.Add inside it and do not switch to the indexer: Add throws on a key that is already present, while the indexer would silently overwrite, and that would be a change in behaviour hidden in a tidy-up.

Take a folder holding "a.atc" and "b.atc.jpg" when Init runs. Under the present lines the first loop finds "a.atc" through "*.atc" and deletes it, then the second search runs and finds "b.atc.jpg" through "*.atc.*". Under the new lines the first DeleteStoredFiles call does its search and deletes before the second call searches, so the order is the same and both files are gone. With an empty folder both searches return empty arrays and nothing is deleted, before and after.

For the key, take type Unknown and reference number 7. At present the lookup formats the constant with Unknown and 7, and the store formats it again with Unknown and 7, giving two equal strings built in two places. With GetHeaderKey both places get the string from the same expression, so the value is the one produced today. Nothing is written to disk under this key in these lines, and I leave the format constant alone in any case.

In the loader, the branch that keeps the local file records tFileInfo.FullName with tAttachVersionOnPC, and the branch that writes a new file records fileName with tAttachVersionOnTD. Those pairings must not be crossed, because the argument types would not catch it. The call after File.WriteAllBytes therefore keeps the service's version, and the other keeps the version found on the PC. The retVal assignments stay beside the calls, since they report success of the load and not of the bookkeeping.

I leave the goOn flags in the lookup alone. They could be written more tightly, but that is control flow and not repeated upkeep, and mixing the two would make it harder to see that behaviour holds. All four helpers are private, so no signature that other code can use changes. They sit together in a region of their own straight after Init.

A test should pin the results and not the helpers. Init on a folder with both kinds of stored name should leave neither, while a file with an unrelated name stays. Asking twice for the same type and reference number should reach the service for the ID only once, and asking again after Update should reach it once more. A load that keeps the local file and a load that replaces it should each return the path of the file that is actually on disk.

@@ -124,17 +124,46 @@
 			{
 				Directory.CreateDirectory(mAttachPath);
 			}
+			ClearCaches();
+			//Clear the attachment files
+			DeleteStoredFiles("*.atc");
+			// Also removes stored files that have an extension after ".atc".
+			DeleteStoredFiles("*.atc.*");
+		}
+
+		#endregion
+
+		#region Cache and Stored File Methods
+
+		/// <summary>
+		/// The one place that builds a key into mAttachmentHdrs, so that storing and looking up
+		/// an attachment ID always agree.
+		/// </summary>
+		private static string GetHeaderKey(eSurveyAttachmentType inType, int inExtRefNum)
+		{
+			return string.Format(kAttachHeaderKeyFormat, inType, inExtRefNum);
+		}
+
+		private void AddAttachInfo(Guid inAttachID, string inFileName, int inVersion)
+		{
+			mAttachInfo.Add(inAttachID, new AttachInfo(inFileName, inAttachID, inVersion));
+		}
+
+		/// <summary>
+		/// Empties both caches together. The stored files stay on disk.
+		/// </summary>
+		private void ClearCaches()
+		{
 			mAttachInfo.Clear();
 			mAttachmentHdrs.Clear();
-			//Clear the attachment files
-			string[] fileNames = System.IO.Directory.GetFiles(mAttachPath, "*.atc");
-			foreach (string tFile in fileNames)
-			{
-				File.Delete(tFile);
-			}
-			// Also removes stored files that have an extension after ".atc".
-			fileNames = System.IO.Directory.GetFiles(mAttachPath, "*.atc.*");
-			foreach (string tFile in fileNames)
+		}
+
+		/// <summary>
+		/// Deletes the files in the attachments folder whose names match the search pattern.
+		/// </summary>
+		private void DeleteStoredFiles(string inPattern)
+		{
+			foreach (string tFile in Directory.GetFiles(mAttachPath, inPattern))
 			{
 				File.Delete(tFile);
 			}
@@ -153,7 +182,7 @@
 			string retVal = string.Empty;
 			bool goOn = true;
 
-			string tKey = string.Format(kAttachHeaderKeyFormat, inType, inID);
+			string tKey = GetHeaderKey(inType, inID);
 			if(!mAttachmentHdrs.ContainsKey(tKey))
 			{
 				goOn = LoadAttachmetByType(inType, inID, inSurvey);
@@ -211,8 +240,7 @@
 		/// </summary>
 		public void Update(DataSet inPackageDS)
 		{
-			mAttachInfo.Clear();
-			mAttachmentHdrs.Clear();
+			ClearCaches();
 		}
 
 		internal bool HandleFiles(ItemRemovingInfo[] inRemoveInfos, Dictionary<Guid, TransferItemInfo> inAttachmentTable)
@@ -262,7 +290,7 @@
 				{
 					if (tFileInfo != null && tFileInfo.Exists)
 					{
-						mAttachInfo.Add(inAttachmentID, new AttachInfo(tFileInfo.FullName, inAttachmentID, tAttachVersionOnPC));
+						AddAttachInfo(inAttachmentID, tFileInfo.FullName, tAttachVersionOnPC);
 						retVal = true;
 					}
 					else
@@ -300,7 +328,7 @@
 
 					File.WriteAllBytes(fileName, buffer);
 
-					mAttachInfo.Add(inAttachmentID, new AttachInfo(fileName, inAttachmentID, tAttachVersionOnTD));
+					AddAttachInfo(inAttachmentID, fileName, tAttachVersionOnTD);
 					retVal = true;
 				}
 			}
@@ -326,7 +354,7 @@
 				tAttachId = Service.GetSurveyAttachmentIDByExtRefNum((int)inType, inExtRefNum);
 				if (tAttachId != Guid.Empty)
 				{
-					mAttachmentHdrs.Add(String.Format(kAttachHeaderKeyFormat, inType, inExtRefNum), tAttachId);
+					mAttachmentHdrs.Add(GetHeaderKey(inType, inExtRefNum), tAttachId);
 					retVal = true;
 				}
 			}
